The outgoing message queue in the device base class is harder to follow than it needs to be. The send loop handles queue locking, the choice of the next message and the wake-up signal inline, several levels deep, before it reaches the actual send. The queueing side buries its normal path inside the connected branch and leaves the refusal for the end. Please simplify both sides so that each reads straight through and the loop is mostly about sending. Message order, wake-ups, return values and behaviour on disconnect must stay exactly as they are, since every device client relies on them.

The send loop blocks on `_autoResetEventSend`, and once it wakes it does two different jobs in one body. First it locks `_sendMessagesQueue`, takes a message if there is one, and sets the event again if more remain. Only after that does it enter the `try` block and check whether it has something to send. The first job is pure queue bookkeeping, yet it sits inside a `while`, an `if` and a `lock`, with two identical `Count > 0` tests that mean different things: one asks whether there is anything to take, the other whether anything is left.

The queueing side has a smaller version of the same awkwardness. `SendMessage` wraps its real work in `if (Connected)`, returns false from the `else`, and then returns true at the bottom. The refusal is the exception and the enqueue is the rule, but the layout makes me read past the enqueue to find out what happens when the transport is down. Testing `!Connected` first and leaving at once puts the two outcomes in the order I think about them.

For the loop, I move the bookkeeping into a private method, `DequeueMessage`, which returns the next message or null. It keeps the take, the remaining-items test and the re-signal under one lock, which matters because `SendMessage` enqueues and signals under that same lock. The loop is left with a single assignment, and its existing `message != null` check still handles the empty case. The helper stays private, so device subclasses such as the Ethernet and serial clients gain nothing new to call or override.

I considered draining the whole queue on each wake, which would make the re-signal unnecessary. That is a different loop, though: the cancellation test in the `while` condition currently runs between messages, and an inner drain would have to repeat it to keep that. Replacing the queue and event with a blocking collection would be tidier still on paper, but it changes how waiting and shutdown work together. Neither belongs in a change whose point is that nothing observable moves.

Take three messages A, B and C queued before the loop wakes. The event holds one signal. Today the first pass dequeues A, sees a count of 2 and sets the event; the second takes B, sees 1 and sets it again; the third takes C, sees 0 and leaves the event alone. With the helper, the three calls return A, B and C, with the same counts and the same two re-signals, so the send order and number of passes are identical.

The empty queue is the case to be careful with. When the wake comes from a disconnect that has already cleared the queue, the present lines leave `message` at null and skip both branches. The new method evaluates its conditional to null, finds the count still 0, sets nothing and returns null. The loop then goes through the `try` without sending and returns to the `while` test, as it does now. The call also stays ahead of the `try`, so the set of operations covered by the error handling does not shift.

For `SendMessage`, a call with `Connected` false returns false and leaves both the queue and the event untouched, before and after. With `Connected` true, the message is enqueued, the event is set inside the lock, and the result is true. `Connected` is still read once per call and outside the lock, so a transport that drops between the check and the enqueue is treated as it is today; I am not trying to close that window here.

A test should use a fake transport that records what it is given. Queueing three messages in a burst should show all three arriving in order, which pins down the re-signal, the easiest thing to lose in a move like this. A second case should send while the fake reports disconnected and expect false with nothing recorded. A third should disconnect while the loop is idle and expect it to finish without sending anything, which covers the null result.

@@ -200,60 +200,77 @@
         /// </summary>
         private bool SendMessage(IVsxMessageBase message)
         {
-            if (Connected)
-            {
-                lock (_sendMessagesQueue)
+            if (!Connected)
+            {
+                return false;
+            }
+            lock (_sendMessagesQueue)
+            {
+                _sendMessagesQueue.Enqueue(message);
+                _autoResetEventSend.Set();
+            }
+            return true;
+        }
+
+        public bool RunKeepAlive
+        {
+            set => Transport.RunKeepAlive = value;
+        }
+
+        public int KeepAliveTime
+        {
+            get => Transport.KeepAliveTime;
+            set => Transport.KeepAliveTime = value;
+        }
+
+        private void SendDataReceivedEvent(VsxDataReceivedEvent data)
+        {
+            vsxDataReceived?.Invoke(data);
+        }
+        protected void SendDisconnectedEvent(string errorString)
+        {
+            vsxClientDisconnected?.Invoke(errorString);
+        }
+
+        private void _transport_vsxDataBeginReceived(string dataType)
+        {
+            vsxBeginDataReceived?.Invoke(dataType);
+        }
+
+        private void transport_vsxDataProgressReceived(short dataType, int currentSize, int completeSize)
+        {
+            vsxProgressDataReceived?.Invoke(dataType, currentSize, completeSize);
+        }
+
+        private void _transport_vsxDataEndReceived()
+        {
+            vsxEndDataReceived?.Invoke();
+        }
+
+        public uint LinkSpeed
+        {
+            get => this.Transport.LinkSpeed;
+            set => this.Transport.LinkSpeed = value;
+        }
+
+        /// <summary>
+        /// Takes the next queued message. Returns null when the queue is empty, which happens when
+        /// the wake came from Disconnect after it cleared the queue.
+        /// </summary>
+        private IVsxMessageBase DequeueMessage()
+        {
+            lock (_sendMessagesQueue)
+            {
+                IVsxMessageBase message = _sendMessagesQueue.Count > 0 ? _sendMessagesQueue.Dequeue() : null;
+                // An AutoResetEvent holds at most one signal, so several enqueues before the loop
+                // wakes collapse into one. Re-signalling here while items remain lets each later
+                // pass of the loop take the next message.
+                if (_sendMessagesQueue.Count > 0)
                 {
-                    _sendMessagesQueue.Enqueue(message);
                     _autoResetEventSend.Set();
                 }
-            }
-            else
-            {
-                return false;
-            }
-            return true;
-        }
-
-        public bool RunKeepAlive
-        {
-            set => Transport.RunKeepAlive = value;
-        }
-
-        public int KeepAliveTime
-        {
-            get => Transport.KeepAliveTime;
-            set => Transport.KeepAliveTime = value;
-        }
-
-        private void SendDataReceivedEvent(VsxDataReceivedEvent data)
-        {
-            vsxDataReceived?.Invoke(data);
-        }
-        protected void SendDisconnectedEvent(string errorString)
-        {
-            vsxClientDisconnected?.Invoke(errorString);
-        }
-
-        private void _transport_vsxDataBeginReceived(string dataType)
-        {
-            vsxBeginDataReceived?.Invoke(dataType);
-        }
-
-        private void transport_vsxDataProgressReceived(short dataType, int currentSize, int completeSize)
-        {
-            vsxProgressDataReceived?.Invoke(dataType, currentSize, completeSize);
-        }
-
-        private void _transport_vsxDataEndReceived()
-        {
-            vsxEndDataReceived?.Invoke();
-        }
-
-        public uint LinkSpeed
-        {
-            get => this.Transport.LinkSpeed;
-            set => this.Transport.LinkSpeed = value;
+                return message;
+            }
         }
 
         /// <summary>
@@ -265,24 +282,7 @@
             {
                 if (_autoResetEventSend.WaitOne())
                 {
-                    IVsxMessageBase message = null;
-                    lock (_sendMessagesQueue)
-                    {
-                        // The queue can be empty when the wake came from Disconnect after it
-                        // cleared the queue.
-                        if (_sendMessagesQueue.Count > 0)
-                        {
-                            message = _sendMessagesQueue.Dequeue();
-                        }
-                        // An AutoResetEvent holds at most one signal, so several enqueues before
-                        // the loop wakes collapse into one. For example, three queued messages
-                        // leave one signal, and re-signalling here while items remain lets each
-                        // later pass take the next message.
-                        if (_sendMessagesQueue.Count > 0)
-                        {
-                            _autoResetEventSend.Set();
-                        }
-                    }
+                    IVsxMessageBase message = DequeueMessage();
                     try
                     {
                         if (message != null)
